The task progress list spells out the same subscription rules several times. Tasks are subscribed to and unsubscribed from both when the manager is swapped and when its collection changes, and rebuilding the list mixes column setup, row creation and the loop over tasks in one nested block. If one copy is changed and another forgotten, the control would miss updates or keep listening to tasks it no longer shows. Each rule should exist once and the rebuild should read as a short sequence of steps. Nothing may change for the dialogs that use the control: same columns, rows, order, texts and event behaviour.

The control listens at three levels: the manager's collection, the manager's own PropertyChanged, and PropertyChanged of every task. The TaskManager setter handles all three, once to let go of the old manager and once to take on the new one. Tasks_CollectionChanged then handles the third level again for tasks that leave or join. So the statement that ties a task to Task_PropertyChanged stands in two places, and so does the one that unties it.

Those copies have to agree. Suppose a second event of a task becomes interesting one day. It has to be added in the setter's second half and in the branch for NewItems, and its removal in the setter's first half and in the branch for OldItems. Forgetting a removal is the unpleasant case, because nothing fails right away: a task that has left the list simply goes on calling into the control.

The other awkward spot is the rebuild. Inside one try block it adds the manager's columns, perhaps adds the Progress column, copies the tasks, creates an item for each, pads its sub-items, fills it and adds it to the list. Each step is fine, but the overall order, columns first and then rows, is hard to see between the comments that explain the details. Those comments are worth keeping; they just belong next to the step they describe.

For the subscriptions I want two layers. HookTasks and UnhookTasks deal with a sequence of tasks and nothing else. AttachTaskManager and DetachTaskManager deal with the two events at manager level and call the task helpers for manager.Tasks. The setter then comes down to detaching the old manager, storing the value and attaching the new one, in the same order as today, with RefreshList still following.

The task helpers take the non-generic IEnumerable. The event arguments offer OldItems and NewItems as untyped lists, while the manager's Tasks already supports ToList and a foreach over tasks, so it is almost certainly a typed sequence. The non-generic interface accepts both without a Cast call at either place. The foreach names Task explicitly, just as the collection handler does now, so an element of another type would fail with the same kind of cast error. This needs the System.Collections namespace imported.

I considered a single helper with a bool that says whether to subscribe or unsubscribe. It would save a few lines, but a call such as HookTasks(e.OldItems, false) reads badly and the body would need a branch around two nearly equal statements. Paired methods placed next to each other are easier to compare by eye, and comparing them is precisely what somebody has to do when a further event is added.

The null checks move into the helpers. Today the setter guards each half with taskManager != null, and the collection handler guards each list. A missing manager is normal here: the updater dialog sets TaskManager to null, and a new control starts without one. Missing lists are normal too, since an addition carries no OldItems and a reset carries neither list. With the checks inside, no call site can forget them, and a null argument means there is nothing to do, as it does now.

Take a manager with tasks A and B that is replaced by one with task C. Today the setter unhooks the first collection, the first manager, A and B, stores the new value, then hooks the second collection, the second manager and C. With the helpers the sequence is identical: DetachTaskManager does the first four, the field is assigned, and AttachTaskManager does the last three. Setting null afterwards detaches the second manager and C, and AttachTaskManager returns at once. Assigning the same manager twice still leaves one subscription per task, because detaching comes first.

Now the collection handler. If task D is added, OldItems is null and NewItems holds D. Today the first branch is skipped and D is hooked; afterwards UnhookTasks returns immediately and HookTasks hooks D. If A is replaced by E, A is unhooked before E is hooked in both forms. On a move the same task appears in both lists, so it is unhooked and hooked again and ends with one subscription. The unhook call stays first, as it is today.

A reset deserves a remark. As it carries neither list, tasks that were cleared away keep their handler today, and the helpers leave that as it is. Fixing it would mean remembering which tasks are hooked, which is new behaviour with its own questions. I keep it out of this work, though having a single unhook routine gives such a fix an obvious place later. The threading rule also holds: both helper calls run directly on the raising thread, and only RefreshList goes through OnUIThread.

For the rebuild I split out AddColumns and CreateItem. AddColumns adds the manager's columns and then, if showTaskProgress is set, the Progress column at the end. CreateItem sets the Tag, pads the sub-items, calls FillItem and returns the finished item. RefreshList keeps the clearing, the check for a missing manager and the loop over a copied task list. That check has to stay in RefreshList, since a return inside AddColumns would only leave the helper and the loop would then dereference a null manager.

The order between the two is a real dependency: CreateItem reads lstTasks.Columns.Count, so the columns must exist first. Suppose the manager supplies four columns and showTaskProgress is true. Today there are five columns, and the loop from 1 to 4 adds four sub-items to the one a new item already has, giving five cells. CreateItem runs the same loop with the same bound and gives the same five. With showTaskProgress false there are four columns and three added sub-items. The item is still filled before it joins the list.

All the new methods are private, so the dialogs are not affected. They set TaskManager, switch ShowTaskProgress off and call AutoResizeListView, and none of those members changes its signature. Nor do I see a cost worth weighing: the rebuild gains one small call per row, and the subscriptions a few calls per manager or collection change. The comments on column names, the Progress key and the sub-item count travel with the statements they explain.

A test should pin down the subscriptions first: after a swap, a change on a task of the old manager must not reach the control, while a change on a task of the new one refills its row. The same holds for a task removed from or added to the collection. A second test should compare column names and cell counts with ShowTaskProgress on and off, and check that Progress comes last when it is on. A third should set TaskManager to null and expect no rows and no columns. All three describe present behaviour, so they should hold before and after.

@@ -7,6 +7,7 @@
  * tasks may raise events from worker threads.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -74,21 +75,9 @@
             {
                 // Unhook the old manager and each of its tasks before switching, so the old
                 // manager no longer updates this control.
-                if (taskManager != null)
-                {
-                    taskManager.Tasks.CollectionChanged -= Tasks_CollectionChanged;
-                    taskManager.PropertyChanged -= TaskManager_PropertyChanged;
-                    foreach (var task in taskManager.Tasks)
-                        task.PropertyChanged -= Task_PropertyChanged;
-                }
+                DetachTaskManager(taskManager);
                 taskManager = value;
-                if (taskManager != null)
-                {
-                    taskManager.Tasks.CollectionChanged += Tasks_CollectionChanged;
-                    taskManager.PropertyChanged += TaskManager_PropertyChanged;
-                    foreach (var task in taskManager.Tasks)
-                        task.PropertyChanged += Task_PropertyChanged;
-                }
+                AttachTaskManager(taskManager);
                 RefreshList();
             }
         }
@@ -96,6 +85,42 @@
         public void AutoResizeListView()
         {
             lstTasks.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        private void AttachTaskManager(TaskManagerBase manager)
+        {
+            if (manager == null)
+                return;
+            manager.Tasks.CollectionChanged += Tasks_CollectionChanged;
+            manager.PropertyChanged += TaskManager_PropertyChanged;
+            HookTasks(manager.Tasks);
+        }
+
+        private void DetachTaskManager(TaskManagerBase manager)
+        {
+            if (manager == null)
+                return;
+            manager.Tasks.CollectionChanged -= Tasks_CollectionChanged;
+            manager.PropertyChanged -= TaskManager_PropertyChanged;
+            UnhookTasks(manager.Tasks);
+        }
+
+        private void HookTasks(IEnumerable tasks)
+        {
+            // A collection change without new items, such as a removal, passes null here.
+            if (tasks == null)
+                return;
+            foreach (Task task in tasks)
+                task.PropertyChanged += Task_PropertyChanged;
+        }
+
+        private void UnhookTasks(IEnumerable tasks)
+        {
+            // A collection change without old items, such as an addition, passes null here.
+            if (tasks == null)
+                return;
+            foreach (Task task in tasks)
+                task.PropertyChanged -= Task_PropertyChanged;
         }
 
         private void OnUIThread(Action action)
@@ -120,12 +145,8 @@
         {
             // Task hooks change at once on the raising thread; only the rebuild is moved to the UI
             // thread.
-            if (e.OldItems != null)
-                foreach (Task task in e.OldItems)
-                    task.PropertyChanged -= Task_PropertyChanged;
-            if (e.NewItems != null)
-                foreach (Task task in e.NewItems)
-                    task.PropertyChanged += Task_PropertyChanged;
+            UnhookTasks(e.OldItems);
+            HookTasks(e.NewItems);
             OnUIThread(RefreshList);
         }
 
@@ -166,31 +187,40 @@
                 lstTasks.Columns.Clear();
                 if (taskManager == null)
                     return;
-                // The Names of the manager's columns are the keys that FillItem passes to
-                // Task.GetColumnValue.
-                lstTasks.Columns.AddRange(taskManager.GetColumns());
-                // The extra column is named Progress, so a task's GetColumnValue receives
-                // "Progress" as its key.
-                if (showTaskProgress)
-                    lstTasks.Columns.Add(new ColumnHeader { Name = "Progress", Text = AutoUpdaterRes.ColumnText_Progress, Width = 70, TextAlign = HorizontalAlignment.Right });
+                // The columns come first, because CreateItem sizes each row by their count.
+                AddColumns();
                 // The loop runs over a copy, so adding rows does not depend on Tasks staying
                 // unchanged meanwhile.
                 foreach (var task in taskManager.Tasks.ToList())
-                {
-                    var item = new ListViewItem { Tag = task };
-                    // A new ListViewItem already holds one sub-item for the first column, so one
-                    // empty sub-item is added for each further column: five columns give four.
-                    for (int i = 1; i < lstTasks.Columns.Count; i++)
-                        item.SubItems.Add("");
-                    FillItem(item, task);
-                    lstTasks.Items.Add(item);
-                }
+                    lstTasks.Items.Add(CreateItem(task));
             }
             finally
             {
                 lstTasks.EndUpdate();
             }
             RefreshOverallProgress();
+        }
+
+        private void AddColumns()
+        {
+            // The Names of the manager's columns are the keys that FillItem passes to
+            // Task.GetColumnValue.
+            lstTasks.Columns.AddRange(taskManager.GetColumns());
+            // The extra column is named Progress, so a task's GetColumnValue receives
+            // "Progress" as its key.
+            if (showTaskProgress)
+                lstTasks.Columns.Add(new ColumnHeader { Name = "Progress", Text = AutoUpdaterRes.ColumnText_Progress, Width = 70, TextAlign = HorizontalAlignment.Right });
+        }
+
+        private ListViewItem CreateItem(Task task)
+        {
+            var item = new ListViewItem { Tag = task };
+            // A new ListViewItem already holds one sub-item for the first column, so one
+            // empty sub-item is added for each further column: five columns give four.
+            for (int i = 1; i < lstTasks.Columns.Count; i++)
+                item.SubItems.Add("");
+            FillItem(item, task);
+            return item;
         }
 
         private void FillItem(ListViewItem item, Task task)
